Updating an email rule ignores the id in the address: the rule that gets written depends only on what the request body maps to, so a PUT for one rule can land on another or on none. Requests for an id that belongs to no rule are not reported either; delete and restore simply answer OK.

The id in the address should decide which rule is read, updated, deleted, restored or has its history fetched. An id without a rule should get 404 Not Found. Deleted rules must still count as existing for everything except the single read, which keeps its present lookup.

The update route is declared as emailId:int, but UpdateAsync takes only an EmailRuleRequest. The number is therefore used to match the route and then dropped. The method maps the request to an EmailRule and carries on with whatever that mapping produced. The summary above it says as much: which rule gets written depends on the contents of the mapped request. That describes a fault rather than a design, because a caller who puts to a rule's address expects that rule to change.

Take a PUT to api/emailrules/12 whose body maps to an EmailRule with Id 15. Under the present lines the 12 plays no part, and the object handed on still says 15, so rule 15 is probably the one overwritten. If the body carries no id, the mapped Id is probably 0, and since add shares the same save, a second rule is probably created. With the new lines both requests reach the save with Id 12.

The other id-based actions have a milder form of the same problem: they take the id but never say when it leads nowhere. DeleteAsync awaits the repository call and returns Ok, and RestoreAsync does the same. A DELETE for 999 when no such rule exists gets a success as long as the repository does not throw, and nothing here looks at a result. The administrator is told that something happened when nothing did. After the change that request gets 404 before the repository's delete is called.

The single read has its own version. Its condition uses rule?.UpdatedUserID, and the comment beside it admits that a missing rule still goes to the mapper. The result is probably a success with an empty body, which a client has to interpret for itself. I return NotFound as soon as the lookup gives null. After that point the rule is known to be there, so the null-conditional has no purpose and the condition can read rule.UpdatedUserID directly. The comment has to shrink to match.

For the update I bind emailId as an action parameter and assign it to mappedRequest.Id after mapping. The order matters, since assigning first would be impossible and mapping afterwards could bring the body's id back. I considered answering a bad request when the two ids disagree. That would force me to decide what an absent id looks like in the body, and it would add a new kind of refusal. Letting the address win is simpler and is what the route already promises.

The existence check needs more care than a plain GetAsync. Deleted rules are kept, because restore exists, and the single read may well leave them out. If restore relied on GetAsync alone, it could refuse exactly the rules it is meant for. So RuleExistsAsync first tries GetAsync and, when that gives nothing, looks for the id among the results of GetAllDeletedAsync. Either hit counts as existing.

That wide definition also protects requests that succeed today. Deleting a rule that is already deleted still reaches DeleteAsync, and restoring a live rule still reaches RestoreAsync. The history of a deleted rule is still fetched too, which matters because an audit trail is often wanted after a deletion. I prefer this to separate checks for live and deleted rules, which would turn harmless repeats into errors.

The single read is the exception, and I keep it on its own lookup. If GetAsync does leave deleted rules out, a GET for a deleted rule now gives 404 where it used to give an answer with no rule in it. That is honest about what the read found, and I do not want to widen it to return deleted rules as a side effect.

The cost is one extra read before update, delete, restore and history, plus a read of the deleted list when the first lookup misses. Email rules are administrative settings, so the list is probably short, and the second read happens only for deleted or unknown ids. A dedicated existence query would be cheaper but would mean extending the repository interface, which is more than this fault calls for. There is also a small window in which a rule could vanish between check and action; the outcome there is no worse than today.

One thing still has to be checked outside this controller: whether the repository tracks the objects it reads. If it does, reading rule 12 and then saving a separately mapped object with the same Id could conflict. The assignment to Id also assumes a settable property, which is very likely because the mapper has to fill it. Any direct C# call to UpdateAsync, probably only in tests, needs the extra emailId argument, while the HTTP route and body keep their shape.

The lookup in the deleted list uses Any, so I import System.Linq explicitly next to the existing System.Threading.Tasks import. The comment at the head of the file should also state the rule that now holds, namely that the route id decides and that an id without a rule gets 404. The summary on the update has to go the same way, since its present wording would become false.

Tests should pin the update first: with route id 12 and a mapped Id of 15 or 0, the object passed to SaveAsync must have Id 12. For an id found neither by GetAsync nor in the deleted list, update, delete, restore and history should each return a not-found result without calling SaveAsync, DeleteAsync, RestoreAsync or GetHistoryAsync. For an id found only in the deleted list, those same calls should go ahead. Finally, the single read should return not found for a null rule, and still look up the user when UpdatedUserID has a value.

@@ -4,7 +4,10 @@
  * same repository save. It also deletes and restores rules, checks names for clashes, and reads a
  * rule's audit history. Requests are mapped to EmailRule and results to response models through
  * AutoMapper, and every save is given principalities from the injected factory.
+ * Where a route carries a rule id, that id decides which rule is acted on, and an id that belongs
+ * to no rule is answered with 404 Not Found.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Emails;
@@ -70,9 +73,13 @@
     public async Task<IActionResult> GetAsync(int id)
     {
         var rule = await _emailRuleRepository.GetAsync(id).ConfigureAwait(false);
-        // The null-conditional check skips the user lookup when the rule is missing or has no
-        // updating user; a missing rule still goes to the mapper.
-        if (rule?.UpdatedUserID is not null)
+        if (rule is null)
+        {
+            return NotFound();
+        }
+
+        // The user lookup is skipped when the rule has no updating user.
+        if (rule.UpdatedUserID is not null)
         {
             var user = await _userManager.GetUserAsync(rule.UpdatedUserID.Value).ConfigureAwait(false);
             // A user who cannot be found leaves the name as an empty string rather than null.
@@ -94,13 +101,22 @@
     }
 
     /// <summary>
-    /// Update runs the same map-and-save as add, so which rule gets written depends on the contents
-    /// of the mapped request.
+    /// Update runs the same map-and-save as add, but the rule that gets written is always the one
+    /// named in the route. An id carried by the request body is replaced by the route's id.
     /// </summary>
     [HttpPut("{emailId:int}")]
-    public async Task<IActionResult> UpdateAsync(EmailRuleRequest request)
-    {
+    public async Task<IActionResult> UpdateAsync(int emailId, EmailRuleRequest request)
+    {
+        if (!await RuleExistsAsync(emailId).ConfigureAwait(false))
+        {
+            return NotFound();
+        }
+
         var mappedRequest = _mapper.Map<EmailRule>(request);
+        // Set after mapping, so that nothing in the body can point the save at another rule or
+        // make it look like a new one.
+        mappedRequest.Id = emailId;
+
         var principalities = _userPrincipalityFactory.GetPrincipalities();
 
         var recordId = await _emailRuleRepository.SaveAsync(mappedRequest, principalities).ConfigureAwait(false);
@@ -110,6 +126,12 @@
     [HttpDelete("{id:int}")]
     public async Task<IActionResult> DeleteAsync(int id)
     {
+        // A rule that is already deleted still counts as existing, so repeating a delete is fine.
+        if (!await RuleExistsAsync(id).ConfigureAwait(false))
+        {
+            return NotFound();
+        }
+
         await _emailRuleRepository.DeleteAsync(id).ConfigureAwait(false);
         return Ok();
     }
@@ -120,6 +142,12 @@
     [HttpPut("{id:int}/restore")]
     public async Task<IActionResult> RestoreAsync(int id)
     {
+        // A rule that is already live still counts as existing, so repeating a restore is fine.
+        if (!await RuleExistsAsync(id).ConfigureAwait(false))
+        {
+            return NotFound();
+        }
+
         await _emailRuleRepository.RestoreAsync(id).ConfigureAwait(false);
         return Ok();
     }
@@ -150,8 +178,31 @@
     [HttpGet("{ruleId:int}/history")]
     public async Task<IActionResult> GetAuditHistoryAsync(int ruleId)
     {
+        // The history of a deleted rule stays readable; only an id without any rule is refused.
+        if (!await RuleExistsAsync(ruleId).ConfigureAwait(false))
+        {
+            return NotFound();
+        }
+
         // History entries are mapped to the shared AuditHistoryResponse model.
         var history = await _emailRuleAuditHistoryManager.GetHistoryAsync(ruleId).ConfigureAwait(false);
         return Ok(_mapper.Map<IEnumerable<AuditHistoryResponse>>(history));
     }
+
+    /// <summary>
+    /// Tells whether the id belongs to a rule, live or deleted.
+    /// </summary>
+    private async Task<bool> RuleExistsAsync(int id)
+    {
+        var rule = await _emailRuleRepository.GetAsync(id).ConfigureAwait(false);
+        if (rule is not null)
+        {
+            return true;
+        }
+
+        // The single read may leave deleted rules out, so they are looked up separately before the
+        // id is treated as unknown.
+        var deletedRules = await _emailRuleRepository.GetAllDeletedAsync().ConfigureAwait(false);
+        return deletedRules.Any(deletedRule => deletedRule.Id == id);
+    }
 }
